The sample project that the tests start from has exactly one factor of each type. No test can therefore use it to check what happens when several factors share a type, such as numbering within a type, filtering by type, or lists and charts with more than five factors. A test should be able to say how many factors of each type it wants, from one to ten, and anything outside that range should be refused. Every factor needs its own name and predictable ratings. Tests that ask for nothing special must get the project they get today.

The factor part of `Create` walks through five types, GP, GE, HK, SK and BK, and adds one factor for each. The counter `i` goes up once per factor and drives both the importance and the as-is ratings. The comment after the loop states the consequence: each type has one factor, whose logical ID is its type followed by 1. A test that needs two HK factors has to build the second one by hand, with its own extension and ratings, and then cannot rely on the simple value rules this project is meant to offer.

The need is for a count, so I give `Create` an optional `nFactorsPerType` that defaults to 1. The tests across the suite call `Create()` with no argument, and those calls still compile and take the default. A separate method for a larger project would also work, but it would either repeat the whole setup or split it up for no gain. The choice concerns only how often the types come round.

The order of creation matters. I could add all GP factors, then all GE factors and so on, but then the second factor in the project would be GE for a count of one and GP for a count of two. Going through all five types once before starting again keeps the first five factors in the same place with the same values for any count. A test can raise the count without rewriting what it already asserts about those five.

I keep a single loop over `nFactorsPerType * aTypes.Length` instead of nesting the existing body in a second loop. The remainder picks the type and gives `i` its value from 1 to 5, and the quotient gives `nBefore`, the number of earlier factors of the same type. Importance stays tied to the type, so it is `i` for every factor of that type. If `i` simply kept growing as it does now, the sixth factor would get a quality of 120, above the 100 that is the highest rating today.

The ratings of further factors need a rule that can be worked out in one's head. Subtracting `nBefore` from each as-is value does that. HK has `i` equal to 3, so today it gets quality 60, quantity 45 and systematics 30, and with no argument it still does, because `nBefore` is 0. With a count of two, the second HK factor sits at index 7. There the remainder is 2 and the quotient 1, so it gets 59, 44 and 29 with importance 3. Dividing by the factor's number would be another rule, but it brings rounding into the expected values.

That subtraction also sets the upper limit. The smallest rating is the systematics of GP, which starts at 10. The tenth GP factor has `nBefore` equal to 9 and gets 11, 6 and 1, all still above zero. An eleventh would drop systematics to 0, and the eleventh GE factor would get a systematics of 10, the same as the first GP factor. Up to ten, all values of one rating differ between factors, so an assertion on a number can only match the factor it is meant for.

The lower limit comes from the rest of the project. Straight after the loop, `HK1` and `SK1` are looked up and linked, so a count of zero would leave nothing to link. I reject values below 1 or above 10 with an `ArgumentOutOfRangeException` before anything is built, so a wrong count fails at the call and not further down with an unclear error.

The texts need to tell the factors apart too. The first factor of a type keeps its present texts, so HK is still `Factor HK` with the justification `ql because HK`. The second is `Factor HK 2`, and its definition and justifications carry the same label. The to-be values stay at 90 for all factors, since they do not distinguish the five factors today either.

The mapping and the other data that follow keep using the first HK and SK factors, so a larger project gains factors but no further links. That is deliberate, because it leaves the existing relations alone. Three comments have to change with the code: the one that says each type has one factor, the one before the loop that says `i` grows per factor, and the one at the top that speaks of five factors, one per type.

A test for this should pin down that a count of two gives ten factors, that the first five match those of a plain `Create()`, and that the second HK factor has the values above. It should also check that 0 and 11 are refused while 10 is accepted. The logical ID of a second HK factor is probably `HK2`, but the project class assigns it, so that still has to be checked before a test relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the project every test starts from. It has header texts and a first period with texts,
- * answers and a session attended by one person. It also has five factors, one per type, with QQS
- * ratings and votes, plus an indicator, an action, an influence matrix, and a second period that
- * inherits the first. The values follow simple rules so tests can assert them, and TempFile gives
+ * answers and a session attended by one person. It also has factors of five types, one of each
+ * unless a test asks for more, with QQS ratings and votes, plus an indicator, an action, an
+ * influence matrix, and a second period that inherits the first. The values follow simple rules
+ * so tests can assert them, whatever the number of factors, and TempFile gives
  * a unique project file path. The assembly attribute runs all tests one at a time, since they
  * share the static AppState and open WinForms windows.
  */
@@ -20,8 +21,20 @@
 	/// </summary>
 	internal static class SampleProject
 	{
-		public static Project Create()
+		/// <summary>
+		/// Up to this count all as-is values are above 0 and no two factors share one.
+		/// </summary>
+		private const int MaxFactorsPerType = 10;
+
+		/// <summary>
+		/// Builds the project. The first five factors are the same for every count.
+		/// </summary>
+		/// <param name="nFactorsPerType">Number of factors of each type, from 1 to 10.</param>
+		public static Project Create(int nFactorsPerType = 1)
 		{
+			if (nFactorsPerType < 1 || nFactorsPerType > MaxFactorsPerType)
+				throw new ArgumentOutOfRangeException(nameof(nFactorsPerType));
+
 			Project oPrj = new Project();
 			oPrj.Name = "Sample";
 			oPrj.Author = "Author A";
@@ -45,33 +58,41 @@
 			oSession.AddParticipant(oPerson);
 			oP1.Sessions.Add(oSession);
 
-			// i grows per factor, from 1 for GP to 5 for BK. Quality is 20·i (20 to 100), quantity
-			// 15·i (15 to 75) and systematics 10·i (10 to 50), and every to-be value is 90.
-			int i = 0;
-			foreach (FactorType eType in new[] { FactorType.GP, FactorType.GE, FactorType.HK, FactorType.SK, FactorType.BK })
+			// All types come round once before any gets its next factor. i is the place of the type,
+			// from 1 for GP to 5 for BK, and nBefore counts the earlier factors of the same type.
+			// Quality is 20·i (20 to 100), quantity 15·i (15 to 75) and systematics 10·i (10 to 50),
+			// each less nBefore, and every to-be value is 90.
+			FactorType[] aTypes = { FactorType.GP, FactorType.GE, FactorType.HK, FactorType.SK, FactorType.BK };
+			for (int nFactor = 0; nFactor < nFactorsPerType * aTypes.Length; nFactor++)
 			{
+				FactorType eType = aTypes[nFactor % aTypes.Length];
+				int i = nFactor % aTypes.Length + 1;
+				int nBefore = nFactor / aTypes.Length;
+				// The first factor of a type is labelled "HK", the second "HK 2" and so on.
+				string sLabel = nBefore == 0 ? eType.ToString() : eType + " " + (nBefore + 1);
 				Factor oFactor = oPrj.AddNewFactor();
 				oFactor.Type = eType;
-				oFactor.Name = "Factor " + eType;
+				oFactor.Name = "Factor " + sLabel;
 				FactorExtension oExt = oFactor.NewExtension(oP1);
-				oExt.Definition = "definition " + eType;
-				oExt.Importance = ++i;
+				oExt.Definition = "definition " + sLabel;
+				oExt.Importance = i;
 				QQSRecord oQQS = oExt.QQS;
 				oQQS.QualityUsed = oQQS.QuantityUsed = oQQS.SystematicsUsed = true;
 				oQQS.QualityQuestion = oQQS.QuantityQuestion = oQQS.SystematicsQuestion = "question?";
-				oQQS.QualityAsIs = 20 * i;
-				oQQS.QuantityAsIs = 15 * i;
-				oQQS.SystematicsAsIs = 10 * i;
+				oQQS.QualityAsIs = 20 * i - nBefore;
+				oQQS.QuantityAsIs = 15 * i - nBefore;
+				oQQS.SystematicsAsIs = 10 * i - nBefore;
 				oQQS.QualityToBe = oQQS.QuantityToBe = oQQS.SystematicsToBe = 90;
-				oQQS.QualityJustification = "ql because " + eType;
-				oQQS.QuantityJustification = "qn because " + eType;
-				oQQS.SystematicsJustification = "sy because " + eType;
+				oQQS.QualityJustification = "ql because " + sLabel;
+				oQQS.QuantityJustification = "qn because " + sLabel;
+				oQQS.SystematicsJustification = "sy because " + sLabel;
 				QQSAssessment oVotes = new QQSAssessment { Created = new DateTime(2024, 2, 1, 9, 30, 0) };
 				oVotes.AddVotes(50, 3);
 				oVotes.AddVotes(70, 1);
 				oQQS.QualityAssessments = new QQSAssessmentList { oVotes };
 			}
-			// Each type has one factor, whose logical ID is its type followed by 1.
+			// The logical ID of the first factor of each type is its type followed by 1. The data
+			// below refers to these first factors only, whatever the count.
 			Factor oHK = oPrj.Factors.FindByLogicalID("HK1");
 			Factor oSK = oPrj.Factors.FindByLogicalID("SK1");
 			oHK.MappedTo.Add(oSK.ID);
